The order model carries several coded integer fields whose meanings live only in comments: the order status values 9000 (awaiting payment) and 900 (awaiting shipment), the settlement flag 0/1 and the partner-order flag 0/1. Any code that checks them has to repeat those literals, including the rule that 9000 → 900 means payment has completed. Recording a shipment also means setting three express fields separately. The model should expose these documented values and rules directly. It should also offer a simple shipping check and a one-step way to record shipment details, without changing what gets stored or serialized.

Today `OrderInfo` is a plain bag of auto-properties on top of `BaseModel`. The class comment describes the one hard rule about status changes: an order that moves from 待支付-9000 to 待发货-900 has just been paid. `OrderStatus` itself is documented only as 状态, with no hint of which values exist. `LiquidatedStatus` and `IsPartnerOrder` also encode meaning in 0/1 integers, and that meaning is written only in their summary comments.

The consequence is that every consumer that wants to ask "is this order waiting for payment?" or "did this status change mean payment?" writes `OrderStatus == 9000` or `old == 9000 && new == 900` in its own code. The numbers are easy to mistype (9000 versus 900 differ by one zero), and nothing ties them back to the model. The same is true for the settlement and partner flags. The need is for the model to own the meaning of its own fields.

The first piece is named constants for the values the file already documents, and no others. The constants are `OrderStatusWaitPay = 9000` and `OrderStatusWaitShip = 900`, placed at the top of the class. `LiquidatedStatusNone = 0` and `LiquidatedStatusDone = 1` sit beside `LiquidatedStatus`, and `DistributionOrderFlag = 0` and `PartnerOrderFlag = 1` sit beside `IsPartnerOrder`. I deliberately do not invent constants for other order statuses, such as shipped, completed or cancelled, or for `PayType` values. The file does not state them, and guessing them would be worse than leaving them out.

The second piece is small query methods built on those constants. `IsWaitingPayment()` and `IsWaitingShipment()` compare `OrderStatus` to the two known values. `IsPaymentTransition(int newStatus)` encodes exactly the rule from the class comment: it is true only when the current `OrderStatus` is `OrderStatusWaitPay` and the proposed status is `OrderStatusWaitShip`. `IsLiquidated()` checks for `LiquidatedStatusDone`, and `IsPartnerOnlyOrder()` checks for `PartnerOrderFlag`.

I make these methods rather than read-only properties on purpose. This class is a persisted model, and it is probably mapped by an ORM and serialized to JSON for the front end. Many of those tools pick up every public property, including getter-only ones, so a property like `IsPaid` could add a column expectation or an extra field in API responses. Methods and `const` fields are ignored by property-based mappers and serializers. The stored and transmitted shape of `OrderInfo` therefore stays exactly what it is now. That matters because the comment says the front end drives most status changes and probably depends on the current field set.

For shipping, the model has `Receiver`, `Phone`, `Address`, `ExpressName`, `ExpressNum` and `ExpressDate`, but no notion of whether an order is ready to ship or already shipped. I add `HasReceiverInfo()`, which requires all three receiver strings to be non-blank via `string.IsNullOrWhiteSpace`. I also add `HasShipped()`, which treats a non-null `ExpressDate` (发货时间) as the marker of shipment. `CanShip()` combines them: the order must be waiting for shipment, have complete receiver info and not yet be shipped.

`MarkShipped(expressName, expressNum, expressDate)` sets the three express fields in one call. It deliberately does not touch `OrderStatus`. The file documents no value for a shipped status, and the class comment says status changes are otherwise unrestricted and governed by the front end. Writing a guessed status number would be exactly the kind of magic number this change is meant to eliminate. `ExpressTracks` is left alone too, because tracking data is filled in later, not at the moment of dispatch.

Here is a concrete example. Take an order with `OrderStatus = 9000`, and suppose a caller is about to set it to 900. Today the caller must write the comparison itself, and a slip such as `newStatus == 9000` silently never fires. Once the methods exist, `IsPaymentTransition(900)` returns true. `IsPaymentTransition(9000)` returns false, and on an order already at 900, `IsPaymentTransition(900)` also returns false. That last case is important, because a repeated save of an already-paid order must not look like a new payment.

A second example covers shipping. Take an order with `OrderStatus = 900`, receiver "a", phone "1", address "x" and `ExpressDate = null`. `CanShip()` returns true. After `MarkShipped("e", "n", someDate)`, `ExpressDate` has a value, so `HasShipped()` is true and `CanShip()` becomes false. `OrderStatus` is still 900, unchanged. If `Phone` is "   " instead, `HasReceiverInfo()` is false and so is `CanShip()`, because whitespace-only values are as useless as empty ones on a label.

The edge cases follow from defaults. A freshly constructed `OrderInfo` has `OrderStatus = 0`, so both status queries are false, and `CanShip()` is false. `LiquidatedStatus` defaults to 0, which is `LiquidatedStatusNone`, so `IsLiquidated()` is false, matching the comment that unsettled is the default. `IsPartnerOrder` defaults to 0, which is a distribution order, so `IsPartnerOnlyOrder()` is false. Any unknown value of `LiquidatedStatus` or `IsPartnerOrder`, say 2, reads as "not settled" and "not partner-only". That is the conservative reading: checking for the positive flag rather than "not zero" keeps unexpected values from being treated as settled.

Comments need care. The class summary is reworded to name `OrderStatusWaitPay` and `OrderStatusWaitShip` next to 9000 and 900 and to point at `IsPaymentTransition`. The `OrderStatus`, `LiquidatedStatus` and `IsPartnerOrder` summaries now name their constants. The merchant-cancellation sentence stays as it is. A cancellation reason would need a new stored field, and this change intentionally adds no stored data.

Nothing existing is renamed or removed, and every property keeps its type, getter and setter. The consumers of this model continue to compile and behave exactly as before. They can move to the constants and methods gradually. The new public members use names that do not collide with existing properties: `IsPartnerOnlyOrder` is distinct from the `IsPartnerOrder` property, and the constant names contain `Status` or `Flag`.

A test should pin down the truth table of `IsPaymentTransition` for the pairs 9000→900 (true), 900→900, 9000→9000 and 0→900 (false). It should check `IsLiquidated` and `IsPartnerOnlyOrder` for 0, 1 and an out-of-range value. For `CanShip` it should cover a complete order at 900, the same order after `MarkShipped`, a blank phone, and an order still at 9000. It should also assert that `MarkShipped` leaves `OrderStatus` and `ExpressTracks` untouched, and that a JSON round trip of `OrderInfo` yields the same set of fields as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 订单状态修改，
-    /// 如果原状态为 待支付-9000  -> 新状态为待发货-900,已经支付完成。
+    /// 如果原状态为 待支付-9000(OrderStatusWaitPay)  -> 新状态为待发货-900(OrderStatusWaitShip),已经支付完成，
+    /// 可用 IsPaymentTransition 判断。
     /// 除了前面这种状态，状态修改无其他限制，由前端进行限制；
     /// 传付款类型，前端状态是已经支付，订单状态肯定是待发货；
     /// 
@@ -13,6 +14,16 @@
     public class OrderInfo : BaseModel
     {
         /// <summary>
+        /// 订单状态：待支付
+        /// </summary>
+        public const int OrderStatusWaitPay = 9000;
+
+        /// <summary>
+        /// 订单状态：待发货（已支付完成）
+        /// </summary>
+        public const int OrderStatusWaitShip = 900;
+
+        /// <summary>
         /// 订单编号，会在线下打印出来
         /// </summary>
         public string OrderCode { get; set; }
@@ -53,11 +64,35 @@
         public decimal FinalMoney { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态，已知取值见 OrderStatusWaitPay、OrderStatusWaitShip
         /// </summary>
         public int OrderStatus { get; set; }
 
         /// <summary>
+        /// 是否处于待支付状态
+        /// </summary>
+        public bool IsWaitingPayment()
+        {
+            return OrderStatus == OrderStatusWaitPay;
+        }
+
+        /// <summary>
+        /// 是否处于待发货状态
+        /// </summary>
+        public bool IsWaitingShipment()
+        {
+            return OrderStatus == OrderStatusWaitShip;
+        }
+
+        /// <summary>
+        /// 从当前状态改为 newStatus 是否意味着支付完成（待支付 -> 待发货）
+        /// </summary>
+        public bool IsPaymentTransition(int newStatus)
+        {
+            return OrderStatus == OrderStatusWaitPay && newStatus == OrderStatusWaitShip;
+        }
+
+        /// <summary>
         /// 买家附言
         /// </summary>
         public string Message { get; set; }
@@ -76,6 +111,16 @@
         /// 收件人地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 收件信息（收件人、电话、地址）是否完整
+        /// </summary>
+        public bool HasReceiverInfo()
+        {
+            return !string.IsNullOrWhiteSpace(Receiver)
+                && !string.IsNullOrWhiteSpace(Phone)
+                && !string.IsNullOrWhiteSpace(Address);
+        }
 
         /// <summary>
         /// 支付方式
@@ -108,6 +153,32 @@
         public DateTime? ExpressDate { get; set; }
 
         /// <summary>
+        /// 是否已发货（已记录发货时间）
+        /// </summary>
+        public bool HasShipped()
+        {
+            return ExpressDate.HasValue;
+        }
+
+        /// <summary>
+        /// 是否可以发货：待发货、收件信息完整且尚未发货
+        /// </summary>
+        public bool CanShip()
+        {
+            return IsWaitingShipment() && HasReceiverInfo() && !HasShipped();
+        }
+
+        /// <summary>
+        /// 记录发货信息：快递公司、快递单号和发货时间，不修改订单状态
+        /// </summary>
+        public void MarkShipped(string expressName, string expressNum, DateTime expressDate)
+        {
+            ExpressName = expressName;
+            ExpressNum = expressNum;
+            ExpressDate = expressDate;
+        }
+
+        /// <summary>
         /// 企业编号，每个企业ID唯一标识
         /// </summary>
         public string CompanyCode { get; set; }
@@ -116,9 +187,27 @@
         public long BatchId { get; set; }
 
         /// <summary>
-        /// 结算状态，默认为0-未结算，1-已结算
+        /// 结算状态，默认为0-未结算(LiquidatedStatusNone)，1-已结算(LiquidatedStatusDone)
         /// </summary>
         public int LiquidatedStatus { get; set; }
+
+        /// <summary>
+        /// 结算状态：未结算
+        /// </summary>
+        public const int LiquidatedStatusNone = 0;
+
+        /// <summary>
+        /// 结算状态：已结算
+        /// </summary>
+        public const int LiquidatedStatusDone = 1;
+
+        /// <summary>
+        /// 是否已结算
+        /// </summary>
+        public bool IsLiquidated()
+        {
+            return LiquidatedStatus == LiquidatedStatusDone;
+        }
         
         /// <summary>
         /// 先默认设置为0，后期需要给上加佣金
@@ -131,9 +220,27 @@
         public string PrePayId { get; set; }
 
         /// <summary>
-        /// 预留字段，标示该订单是否是仅店铺的合作商订单，非分销订单;0-分销 1-合作商
+        /// 预留字段，标示该订单是否是仅店铺的合作商订单，非分销订单;0-分销(DistributionOrderFlag) 1-合作商(PartnerOrderFlag)
         /// </summary>
         public int IsPartnerOrder { get; set; }
+
+        /// <summary>
+        /// 订单类型：分销订单
+        /// </summary>
+        public const int DistributionOrderFlag = 0;
+
+        /// <summary>
+        /// 订单类型：仅店铺的合作商订单
+        /// </summary>
+        public const int PartnerOrderFlag = 1;
+
+        /// <summary>
+        /// 是否是仅店铺的合作商订单（非分销订单）
+        /// </summary>
+        public bool IsPartnerOnlyOrder()
+        {
+            return IsPartnerOrder == PartnerOrderFlag;
+        }
 
         
     }
